The frontal view draws every box it receives, whatever its depth. Boxes far ahead still clutter the plane at faded opacity, and boxes behind the sensor are drawn fully opaque. Users need an optional depth window so only boxes within a chosen X range are shown.

Right now OnPaint sorts the boxes by cx and draws each one. The only skip in the loop is for rectangles that fall entirely outside the control. Depth affects only the draw order, the label text and the alpha. With the default fade settings, anything at or beyond FadeFarX still comes out at alpha 64, so a crowded scene keeps distant boxes on top of the near ones. A box with a negative cx sits behind the robot. AlphaByDepth treats anything at or below FadeNearX as fully opaque, so that box is drawn at alpha 255, which is misleading in a view looking toward +X.

I want a depth window: a switch plus a minimum and a maximum X in metres. These go next to the other "Profundidade" properties. Tuning FadeFarX or the alpha floor won't do the job, because the fade never reaches zero and it cannot drop boxes behind the sensor at all. A single "0 means unlimited" maximum would also leave the behind-the-robot case open. So I add an explicit LimitDepth flag that defaults to false, with MinDepthX = 0 and MaxDepthX = 12. Existing forms only set PixelsPerMeter, the ranges and DepthFade, so they keep exactly today's output.

The check goes at the top of the foreach, before any projection work. Skipped boxes then cost nothing and never reach the label code. Both bounds are inclusive, and cx is compared directly without the float cast. If MinDepthX is greater than MaxDepthX, nothing is drawn. I'll document that rather than silently swap the bounds. The sorting and the fade stay as they are, so the boxes that pass still fade by their own cx.

Some examples with LimitDepth off: a box at cx = 15 is drawn at alpha 64, and one at cx = -1 is drawn at alpha 255. With LimitDepth on and the default window, both are skipped. A box at cx = 12 is still drawn, because the bound is inclusive, with alpha 64. One at cx = 6.25 is drawn at alpha 159, as before. A test should cover the flag-off case being unchanged, inclusive bounds at exactly MinDepthX and MaxDepthX, the exclusion of negative cx, and an inverted window producing an empty view.

@@ -83,6 +83,19 @@
         [Category("Profundidade"), Description("Distância máxima (m) para alpha mínimo no fade.")]
         public float FadeFarX { get; set; } = 12f;
 
+        /// <summary>
+        /// When true, only boxes whose cx lies in [MinDepthX, MaxDepthX] (inclusive) are drawn.
+        /// If MinDepthX is greater than MaxDepthX, no box is drawn.
+        /// </summary>
+        [Category("Profundidade"), Description("Desenhar apenas caixas dentro da janela de profundidade X.")]
+        public bool LimitDepth { get; set; } = false;
+
+        [Category("Profundidade"), Description("Distância X mínima (m) da janela de profundidade.")]
+        public float MinDepthX { get; set; } = 0f;
+
+        [Category("Profundidade"), Description("Distância X máxima (m) da janela de profundidade.")]
+        public float MaxDepthX { get; set; } = 12f;
+
         public FrontalBboxView()
         {
             // ResizeRedraw makes a resize repaint everything, so the origin, which depends on
@@ -118,6 +131,10 @@
             // Ascending cx draws the nearest boxes first, so farther boxes are painted over them.
             foreach (var b in _boxes.OrderBy(bb => bb.cx).ToList()) // ordenadas por distância X crescente
             {
+                // Janela de profundidade: ignora caixas fora de [MinDepthX, MaxDepthX]
+                if (LimitDepth && (b.cx < MinDepthX || b.cx > MaxDepthX))
+                    continue;
+
                 // plano frontal = (Y à direita, Z para cima). X representa profundidade e define a cor/alpha
                 float xmin = (float)(b.cy - b.w / 2.0); // y
                 float xmax = (float)(b.cy + b.w / 2.0);
